Loading a large rule file does avoidable work for every Regel element. Each rule sets up a separate nested reader only to visit its Bedingung and Zuweisung children, and the group lookup by comment costs extra allocations per rule, even for rules whose group is already known. Files with many small rules pay for this on every load. Reading a rule should cost no more than walking its own nodes. The resulting model must stay identical: same groups, same names and order, same ignored elements, and the reader left in the same position for the caller.

Read runs once per Regel element, so whatever it sets up is multiplied by the number of rules. Two pieces of setup have nothing to do with the rule's content. One is the ReadSubtree call ahead of the child loop, the other is the lambda handed to FirstOrDefault when the group is looked up by Kommentar.

ReadSubtree returns a new XmlReader wrapped around the one passed in. That object carries its own state and namespace bookkeeping, and every node the loop visits goes through it before reaching the underlying reader. For a rule with one Bedingung and one Zuweisung, building the wrapper is a noticeable share of the work. What the loop gets in return is only a boundary: reading stops at the end of this Regel. The depth of the start element gives the same boundary for the price of an integer.

The lookup is less obvious. The lambda g => g.Kommentar == kommentar captures a parameter of Read, so the compiler keeps kommentar in a closure object that is created on entry to the method. A rule that arrives with its group already set never runs the lookup, yet still pays for that object. This is a real case, because the group reader calls RegelXml.Read with its regelgruppe and a null comment. The interpreter reader passes a null group and the preceding comment, and on that path a delegate comes on top. A plain foreach in a small method of its own captures nothing.

I leave the lookup linear on purpose. A dictionary from comment to group would help packages with very many groups, but it would have to live beside the model and follow every change to a group's Kommentar. Scanning backwards would often hit sooner, since neighbouring rules probably share a comment, but it gives a different answer when two groups carry the same Kommentar: today the first one wins. The loop therefore walks forward and returns the first match, or null when there is none, so the creation branch and its Gruppe_ numbering run under exactly the same condition.

For the child loop, a bare while over reader.Read() with a depth comparison is not quite enough. An empty Regel has no end tag, so reading on from it would already land on whatever follows. A child reader that consumes its element completely could also leave the reader on the end tag of the Regel, and one more Read would step past it. So the step method first checks whether the reader is at the Regel's depth and either on an end element or on an empty element, and returns false there without moving. Otherwise it reads one node and reports whether that node is still deeper than the Regel.

Take a Regel at depth 2 with one Bedingung and one Zuweisung and no whitespace. At present the wrapper first yields the Regel element itself, which the switch ignores, then the two children, then the end tag, and then reports the end. With the depth check, the first step goes straight to Bedingung at depth 3, the next to Zuweisung, and the third lands on the end tag at depth 2 and ends the loop. Both ways regel receives the same two entries, and the caller's reader stands on the Regel end tag. For an empty Regel with attributes only, the wrapper yields that single element and stops; now the first step returns false at once, and the reader still stands on the element.

Taking the depth right after the attributes and the group are handled is safe, because ReadSubtree is called at that same point and accepts only a reader positioned on an element. Nested elements with other names are still walked through and ignored, so a Bedingung inside an unknown element is picked up as it is today.

One thing does change for RegelbedingungXml.Read and RegelzuweisungXml.Read: they receive the passed reader itself, so Depth is absolute rather than counted from the Regel, and the wrapper no longer stops them at the end of the rule. They probably read only their own element, since otherwise they would swallow the siblings that follow, but that has to be checked before this goes in.

Tests should pin down the model and the reader position together: a rule with both child kinds, an empty Regel followed directly by another Regel, the same pair without whitespace between tags, and a rule with an unknown child element. For grouping, two rules under one comment must share a group, and with two groups of equal Kommentar the earlier one must be chosen. The System.Linq directive goes away along with the FirstOrDefault call.

@@ -2,9 +2,10 @@
  * Reads one Regel element into the model and writes it back. The rule is attached to its group
  * before its Bedingung and Zuweisung children are read. When no group is passed, the group is
  * found or created by the Regelpaket attribute and the preceding comment.
+ * Read runs once per rule, so it works on the passed reader directly and leaves it on the end
+ * tag of the Regel, or on the element itself when that is empty.
  */
 using evdania.Control.Core.Model;
-using System.Linq;
 using System.Xml;
 using ReadXML = evdania.Control.Core.XML.Util.ReadXML;
 using WriteXML = evdania.Control.Core.XML.Util.WriteXML;
@@ -35,7 +36,7 @@
             kommentar ??= "Automatisch erzeugte Standardgruppe";
             // Groups are matched by Kommentar, so rules under one preceding comment share a group,
             // and rules with no comment share the default text.
-            regelgruppe = regelpaket.RegelgruppeListe.FirstOrDefault(g => g.Kommentar == kommentar);
+            regelgruppe = FindRegelgruppe(regelpaket, kommentar);
             if (regelgruppe is null)
             {
                 // Numbering follows the group count, e.g. two existing groups give "Gruppe_3".
@@ -45,18 +46,28 @@
         }
         regelgruppe.Add(regel);
 
-        // The subtree keeps the loop inside this Regel; child elements with other names are
-        // ignored.
-        var xNode = reader.ReadSubtree();
-        while (xNode.Read())
+        // The depth keeps the loop inside this Regel without a nested reader per rule; child
+        // elements with other names are ignored.
+        var regelDepth = reader.Depth;
+        while (ReadNextInRegel(reader, regelDepth))
         {
-            if (xNode.NodeType != XmlNodeType.Element) continue;
-            switch (xNode.Name)
+            if (reader.NodeType != XmlNodeType.Element) continue;
+            switch (reader.Name)
             {
-                case "Bedingung": RegelbedingungXml.Read(xNode, regel); break;
-                case "Zuweisung": RegelzuweisungXml.Read(xNode, regel); break;
+                case "Bedingung": RegelbedingungXml.Read(reader, regel); break;
+                case "Zuweisung": RegelzuweisungXml.Read(reader, regel); break;
             }
         }
+    }
+
+    // Moves to the next node inside the Regel at the given depth. Returns false without moving
+    // when the Regel is empty or its end tag is already reached, so nothing behind it is consumed.
+    private static bool ReadNextInRegel(XmlReader reader, int regelDepth)
+    {
+        if (reader.Depth == regelDepth
+            && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+            return false;
+        return reader.Read() && reader.Depth > regelDepth;
     }
 
     public static void Write(WriteXML writer, Regel regel)
@@ -80,4 +91,15 @@
             RegelzuweisungXml.Write(writer, zuweisung);
         writer.EndElement();
     }
+
+    // Returns the first group with this Kommentar. A plain loop, because a lambda capturing the
+    // comment inside Read would allocate for every rule, even when the group is passed in.
+    private static Regelgruppe? FindRegelgruppe(Regelpaket regelpaket, string kommentar)
+    {
+        foreach (var gruppe in regelpaket.RegelgruppeListe)
+        {
+            if (gruppe.Kommentar == kommentar) return gruppe;
+        }
+        return null;
+    }
 }
